When files are imported from a package, the package file provider answers every existence question with yes, even for a path the package does not contain. The gap only surfaces later, when the file is opened or measured, so code that wants to check an import up front gets no useful answer. Let whoever creates the provider ask for real existence checks through an optional second constructor argument, a boolean. With it on, a path that has no file in the package, or that could never name one, should be reported as absent. Providers created from the package alone must behave as they do now.

FileExists in PackageFileProvider ignores its arguments and returns true. The comment beside it says as much: a missing part shows up only when it is opened or measured. So the provider has an existence question in its interface and gives an answer that carries no information. Anything that wants to validate a set of paths before starting work cannot do so through this class and has to begin reading to find out what is absent.

The package itself can answer the question cheaply. The class already holds a Package, and that type has PartExists, which takes the same kind of part URI that GetPart takes and returns a boolean without opening a stream. What is missing is only the step from the relative path to the URI, and both reading methods already do that step: they combine "Files" with the path, wrap it in a relative Uri and pass it to PackUriHelper.CreatePartUri.

The obvious move would be to make FileExists truthful for everybody, but I do not want that. Two import actions, both named ImportReferencesAction, build this provider from a package alone and hand it to their context as the source file provider. The import code behind that context probably asks FileExists at some point, and a sudden false there might make it skip a file quietly where today it fails when the file is opened. That is a different import result, and nobody who passes just a package has asked for it.

So the check becomes a choice made at construction. The existing one-argument constructor stays and delegates with false, and a second constructor takes the package and a boolean called checkFileExists. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep binding to it. A constructor setting also fits better than a separate method on this class, since consumers that hold the provider as a FileProvider only reach it through the overridden members.

FileExists now needs the same path mapping as the two readers, and a third copy of that expression would be a risk: if one copy drifted, the provider could say a file exists and then look for it somewhere else. I therefore put the mapping in one private static method, GetPartUri, and have all three use it. The expression is unchanged, and the readers still call it inside their try blocks, so a path that fails to convert is raised at the same point as before.

Take a package whose only file part is /Files/docs/a.txt. Today FileExists returns true for "docs/a.txt" and equally true for "docs/b.txt". With checking on, the first maps to the part that is there and still gives true, while the second maps to /Files/docs/b.txt, PartExists finds nothing, and the answer is false. With a provider built from the package alone, both remain true, because the method returns before it touches the package.

Some paths cannot become a part name at all. "docs/" ends in a slash, which CreatePartUri refuses with an ArgumentException. On Windows a rooted path such as "C:\a.txt" makes Path.Combine drop the "Files" prefix, and the Uri constructor then throws UriFormatException because the text is absolute. For an existence question the honest reply to both is false: the package cannot hold a file under a name it does not permit. I catch just those two types in FileExists; a null path also lands there, as ArgumentNullException derives from ArgumentException.

I deliberately do not catch Exception there, although OpenSourceFile does. If the package has been closed or cannot be read, answering false would claim that the file is missing when the truth is that nobody could look. Those failures should reach the caller. I also see no reason to log a negative answer, since with checking on it is an ordinary result. The comment about always reporting true is correct only for the default mode from now on, so it belongs inside that branch.

Tests should build a small in-memory package with one part under Files and pin both modes. Without checking, a present path and an absent path both give true. With checking, the present path gives true, and the absent path, a path ending in a slash and a rooted Windows path give false. One more case should take a path that FileExists confirms and open it through OpenSourceFile, which guards the shared mapping. A closed package with checking on should throw instead of returning false.

@@ -15,8 +15,18 @@
     public class PackageFileProvider : FileProvider
     {
         public PackageFileProvider(Package package)
+            : this(package, false)
+        {
+        }
+
+        /// <summary>
+        /// When checkFileExists is set, FileExists looks the part up in the package. Otherwise it
+        /// reports true for every path.
+        /// </summary>
+        public PackageFileProvider(Package package, bool checkFileExists)
         {
             _package = package;
+            _checkFileExists = checkFileExists;
         }
 
         public override Stream CreateDestinationFile(GuidKey fileKey, int version, string relativePath)
@@ -34,7 +44,7 @@
         {
             try
             {
-                Uri partUri = PackUriHelper.CreatePartUri(new Uri(Path.Combine("Files", relativePath), UriKind.Relative));
+                Uri partUri = GetPartUri(relativePath);
                 using (var s = _package.GetPart(partUri).GetStream())
                 {
                     length = s.Length;
@@ -52,7 +62,7 @@
         {
             try
             {
-                Uri partUri = PackUriHelper.CreatePartUri(new Uri(Path.Combine("Files", relativePath), UriKind.Relative));
+                Uri partUri = GetPartUri(relativePath);
                 // The returned stream belongs to the caller, who must dispose it.
                 return _package.GetPart(partUri).GetStream();
             }
@@ -65,12 +75,35 @@
 
         public override bool FileExists(GuidKey fileKey, int version, string relativePath)
         {
-            // Always reports true, so a missing part shows up only when it is opened or measured.
-            return true;
+            if (!_checkFileExists)
+            {
+                // Reports true for every path, so a missing part shows up only when it is opened or measured.
+                return true;
+            }
+
+            try
+            {
+                return _package.PartExists(GetPartUri(relativePath));
+            }
+            catch (Exception e) when (e is ArgumentException || e is UriFormatException)
+            {
+                // The path cannot name a part, so the package cannot hold a file for it.
+                return false;
+            }
         }
 
         public override string PathName => _package.PackageProperties.Title;
 
+        /// <summary>
+        /// Maps a relative path to the URI of its part under the 'Files' folder. Throws when the
+        /// path cannot form a valid part name.
+        /// </summary>
+        private static Uri GetPartUri(string relativePath)
+        {
+            return PackUriHelper.CreatePartUri(new Uri(Path.Combine("Files", relativePath), UriKind.Relative));
+        }
+
         private Package _package;
+        private readonly bool _checkFileExists;
     }
 }
